Several tests in the menu suite cannot tell which step caused the outcome they check, and one skips a case it claims to cover. The pause test holds Pausa through "all three checks" but asserts nothing while the shop menu is open. The cleanup test stops the sound and sends JAJA together before one combined check. The score test has only slot 1 stored. The door and lobby-exit tests never check that standing still, or pressing E away from the door, leaves things unchanged. Each test should fail when the behaviour its name promises breaks.

These tests drive the door, pause, score and cleanup components through PlayerPrefs, the active scene and object lifetimes. Most check a result only after several causes have acted together. Such a check passes for the right reason and also for some wrong ones. I want each cause tied to its own assertion.

The clearest gap is in Pausa_muestra_el_menu_salvo_con_otro_menu_o_muerto. Its comment says Pausa stays held "through all three checks", and the first step runs one frame with menuinterferencia still active. Nothing is asserted after that frame. The assertions only come after the shop menu is switched off and Morir is set to "muerto", then again for "vivo". If Pausa ignored menuinterferencia completely, the test would still pass. The shop-menu rule is never exercised. I add the missing check right after the first Jugar(1): pausa.pausa inactive and the character still active, (false, true). Then I amend the comment so it says the shop menu must block the pause. The "muerto" assertion already expects (false, true), so this uses the same shape. It works because the menu prefab starts hidden, which is probably the case since the "muerto" step expects it hidden.

nonsoniud_y_Quitaranimatrans_quitan_su_objeto has the same flaw for object removal. The sound is stopped and JAJA is sent to the transition, and after one frame Assert.False(sonido || transicion) checks both together. Suppose Quitaranimatrans destroyed itself as soon as any frame passed after three, ignoring JAJA. The check would still pass. Suppose nonsoniud never looked at isPlaying and the object died for another reason on that frame. Same result. I split the step. First I stop the sound and run a frame, then assert sonido is gone and transicion is still alive. Then I send JAJA, run a frame and assert transicion is gone. The comment above it already states both rules, so I only add that each is checked on its own. The implicit UnityEngine.Object-to-bool conversion the test already uses is enough for Assert.True and Assert.False.

Los_textos_de_puntaje_muestran_el_total_y_el_actual_de_la_ranura names the slot, but only slot 1 has values stored. A component that ignored Slot and always read "PuntajeTotal1" would pass. So would one that read the first slot it found. I store different numbers under "PuntajeTotal2" and "Puntaje2", 5 and 7. The expected texts stay "900" and "40". Now reading the wrong slot shows up as "5" or "7". I leave unslotted keys alone because some other script may really use them. I also do not switch Slot mid-test, since I do not know whether the text components refresh after Start.

The two door tests check the effect of E but never the state before it. In EntrarNivel_abre_una_puerta_cerrada_y_entra_por_una_abierta, the player stands on the door for two frames and the test then checks the closed sprite and Abrir. An EntrarNivel that opened the door on contact would only be caught indirectly, through the sprite. I add an assertion right there that Puerta2 still reads "Cerrada" and the scene is still "Lobby". That ties the change to "Abierta" to the first PulsarE.

In Una_puerta_bloqueada_solo_avisa_y_el_estado_guardado_elige_el_dibujo, the player is moved to x 5, outside the door that spans x -0.5 to 0.5, and Bloqueo is checked hidden. Nothing checks that E pressed from there stays quiet. I add a PulsarE() at that point and assert Bloqueo still inactive, Puerta2 still "" and the scene still "Lobby". PulsarE releases E before its two frames, so that counts as one press. The later PlayerPrefs.SetString("Puerta2", "Abierta") and the second door are unaffected because they come after.

LobbyLevel_cierra_la_puerta_siguiente_y_vuelve_al_Lobby places the player at x 10 and runs two frames before pressing E. Then it expects "Cerrada" and "Lobby". If the exit fired on contact, the test would still pass. I assert before the press that Puerta2 is "" and the active scene is not "Lobby". I write the scene part as a bool comparison with "Lobby" because I do not want to depend on the exact name Nivel1 loads. I keep the existing Pulsar/Paso/nivel.Jugar sequence as is. Replacing it with the static PulsarE would swap nivel.Jugar for the base Jugar, and I cannot be sure they behave the same.

Example of the pause case. Pausa held, the shop menu active, one frame. Today nothing is checked, so a Pausa that showed its menu anyway, giving (true, false), still passes when the later steps flip it back. With the new assertion that state fails at once against (false, true). For the cleanup test, a Quitaranimatrans that removes itself on any frame after the third passes today. Under the split it fails on Assert.True(transicion) right after the sound-only frame.

Nothing here loosens or drops a check. Every existing assertion stays, with the same expected values, in the same order relative to its cause, except the combined cleanup check, which is split in two. The only behaviour that changes is which faults the suite can now catch.

@@ -42,6 +42,8 @@
         Jugar(2);
         Assert.Same(cerrada, puerta.GetComponent<SpriteRenderer>().sprite);
         Assert.True(puerta.Abrir.activeSelf);
+        // Standing on the door must not open it: only the first E changes the saved state.
+        Assert.Equal(("Cerrada", "Lobby"), (PlayerPrefs.GetString("Puerta2", ""), SceneManager.GetActiveScene().name));
         PulsarE(0.04f);
         Assert.Equal("Abierta", PlayerPrefs.GetString("Puerta2", ""));
         Assert.Same(abierta, puerta.GetComponent<SpriteRenderer>().sprite);
@@ -67,6 +69,10 @@
         jugador.transform.position = new Vector2(5, 0);
         Jugar(1);
         Assert.False(puerta.Bloqueo.activeSelf);
+        // Pressing E away from the door must neither show Bloqueo again nor touch the saved state
+        // or the scene.
+        PulsarE();
+        Assert.Equal((false, "", "Lobby"), (puerta.Bloqueo.activeSelf, PlayerPrefs.GetString("Puerta2", ""), SceneManager.GetActiveScene().name));
         PlayerPrefs.SetString("Puerta2", "Abierta");
         // A door made after the state is saved must pick its sprite from it.
         EntrarNivel otra = Puerta();
@@ -80,6 +86,8 @@
         Nivel1 nivel = new Nivel1();
         nivel.jugador.transform.position = new Vector2(10, 0);
         nivel.Jugar(2);
+        // Standing at the exit is not enough: without E nothing is saved and the level stays loaded.
+        Assert.Equal(("", false), (PlayerPrefs.GetString("Puerta2", ""), SceneManager.GetActiveScene().name == "Lobby"));
         Input.Pulsar("E");
         Escena.Paso(1 / 120f);
         nivel.Jugar(1);
@@ -110,9 +118,10 @@
         Pausa pausa = new GameObject("Pausa").AddComponent<Pausa>();
         (pausa.pausa, pausa.personaje, pausa.menuinterferencia) = (Nivel1.Prefab("MenuPausa"), Jugador(0, 0), new GameObject("Tienda"));
         // Pausa is never released, so it stays held through all three checks. Only the shop menu
-        // and then Morir decide the result.
+        // and then Morir decide the result. While the shop menu is open the pause must not show.
         Input.Pulsar("Pausa");
         Jugar(1);
+        Assert.Equal((false, true), (pausa.pausa.activeSelf, pausa.personaje.activeSelf));
         pausa.menuinterferencia.SetActive(false);
         PlayerPrefs.SetString("Morir", "muerto");
         Jugar(1);
@@ -128,6 +137,9 @@
         PlayerPrefs.SetString("Slot", "1");
         PlayerPrefs.SetInt("PuntajeTotal1", 900);
         PlayerPrefs.SetInt("Puntaje1", 40);
+        // Another slot holds different scores, so reading the wrong slot shows up in the texts.
+        PlayerPrefs.SetInt("PuntajeTotal2", 5);
+        PlayerPrefs.SetInt("Puntaje2", 7);
         TextMeshProUGUI total = new GameObject("Total").AddComponent<TextMeshProUGUI>();
         total.gameObject.AddComponent<PuntajeTotal>();
         TextMeshProUGUI actual = new GameObject("Actual").AddComponent<TextMeshProUGUI>();
@@ -162,10 +174,13 @@
         Jugar(3);
         Assert.True(sonido && transicion);
         // The sound object must stay while its AudioSource plays. The transition must stay until
-        // it gets JAJA.
+        // it gets JAJA. Each is checked on its own, so one removal cannot hide the other.
         sonido.GetComponent<AudioSource>().Stop();
+        Jugar(1);
+        Assert.False(sonido);
+        Assert.True(transicion);
         transicion.SendMessage("JAJA");
         Jugar(1);
-        Assert.False(sonido || transicion);
+        Assert.False(transicion);
     }
 }
